When a live session already has a live-input fault on record, any later report short of Error is thrown away. A session first marked Degraded while its market data still runs therefore stays Degraded and not stale, even after a Stale report arrives, so anyone reading the session state is told the input is healthier than it is. A recorded fault should give way to a later report that describes a worse condition, including a Degraded input that has since gone stale. Equal or milder reports should still leave the record alone, and Error should keep replacing anything.

The guard inside the BrokerSyncLifecycleLock block asks two things: is a fault already recorded, and is the new status something other than Error. If both hold, it returns before any field is written. That protects a recorded fault from being overwritten by a milder one, which is sensible, but it treats Stale and Degraded as if they were equally bad. The comment above it says so openly: a later Stale or Degraded report is dropped after it has been logged. The need is for the guard to understand order among faults and not just the one special word.

Take a session with LiveInputStatus "Degraded" and IsLiveInputStale false, and a new report with status "Stale" and isStale true. Under the present condition IsFaultStatus is probably true for "Degraded", as the comment implies, and "Stale" is not "Error", so the method leaves the lock and the session keeps "Degraded" and false. With the new condition the recorded fault ranks 0 and the report ranks 2, so the early return is not taken and status, details, fault time and the stale flag are all rewritten from the new report.

The second case is subtler. The status word alone does not say everything, because isStale is stored next to it and a Degraded report can probably carry either value, depending on whether market data still flows. If Degraded with false is recorded and Degraded with true arrives, the word is unchanged but the situation is worse. So I rank on both values: Degraded without staleness is 0, Degraded with staleness is 1, Stale is 2 and Error is 3. That pair goes from 0 to 1 and is stored, where today it is dropped.

A simpler option is to let "Stale" through the guard the way "Error" already goes through. I decide against it for two reasons. A Stale report would then overwrite a recorded Error, which hides the more serious fault, and repeated Stale reports would keep moving LiveInputFaultAtUtc forward. Requiring a strictly higher rank avoids both: Stale against Stale is 2 against 2 and is dropped, as now, and Stale against Error is 2 against 3 and is dropped as well.

Error keeps its own clause in the condition and does not go through the ranking. Today a second Error replaces the first, and a strict comparison of 3 against 3 would stop that. Keeping the clause means Error still replaces whatever is there, including another Error, so that path behaves as before.

The recorded status may also hold a word this ranking does not know, if other code writes one that IsFaultStatus accepts; that still has to be checked. For that case I rank unknown words at int.MaxValue, so no report outranks them and only Error gets through, which is what happens now. The opposite choice, ranking unknown words lowest, would quietly let reports overwrite states I know nothing about.

The comparison reads LiveInputStatus and IsLiveInputStale, and both are written inside the same lock, so the check has to run there too, or two reports arriving together could each judge against an outdated record. I state that requirement on the helper. SetLiveInputStatus keeps its signature, so the chart bar processing code that calls it needs no change, and ScheduleSyncTask still runs after the lock only when the report is stored. The comment on the guard and the summary at the top of the file both need to describe the new rule.

Tests should pin the order from both sides. Degraded and not stale followed by Stale ends as Stale with the later fault time; Degraded followed by Degraded that is now stale ends with the flag true. Stale followed by Degraded, Stale followed by Stale, and Error followed by Stale must each leave every stored field as it was, the fault time included. Error followed by Error must still take the second report, which guards the clause I am deliberately leaving in place.

@@ -3,9 +3,10 @@
  * faults, and reprices open positions. An order error carrying the Interactive Brokers error code
  * marks broker sync as failed and refreshes coordination and allocation data. Any error that
  * IsRecoverableError accepts is then logged and reported, and state-affecting ones also request a
- * reconcile. Live-input faults are written under BrokerSyncLifecycleLock and then start a sync
- * dispatch task, or flag the running one, under DispatchLock. An execution event completes a
- * pending order only when a single pending entry can be matched to it.
+ * reconcile. Live-input faults are written under BrokerSyncLifecycleLock, where a recorded fault
+ * gives way only to an Error or to a worse report. They then start a sync dispatch task, or flag
+ * the running one, under DispatchLock. An execution event completes a pending order only when a
+ * single pending entry can be matched to it.
  */
 using Microsoft.Extensions.Logging;
 using WELVORO.Api.Models;
@@ -144,10 +145,12 @@
         string storedDetails = BuildLiveInputDetails(session, status, isStale);
         lock (session.BrokerSyncLifecycleLock)
         {
-            // Once a fault status is recorded, only a new Error can replace it. A later Stale or
-            // Degraded report is dropped after it has been logged.
+            // Once a fault status is recorded, a new Error always replaces it, and a Stale or
+            // Degraded report replaces it only when it describes a worse condition. Any other
+            // report is dropped after it has been logged.
             if (IsFaultStatus(session.LiveInputStatus)
-                && !string.Equals(status, "Error", StringComparison.Ordinal))
+                && !string.Equals(status, "Error", StringComparison.Ordinal)
+                && !IsWorseThanRecordedFault(session, status, isStale))
             {
                 return;
             }
@@ -157,6 +160,8 @@
             // A time that is not UTC is converted, and an Unspecified kind is treated as local
             // time by ToUniversalTime.
             session.LiveInputFaultAtUtc = occurredAt.Kind == DateTimeKind.Utc ? occurredAt : occurredAt.ToUniversalTime();
+            // Compared with later reports as well: it separates a Degraded input that has gone
+            // stale from one that has not.
             session.IsLiveInputStale = isStale;
             RecordLiveInputDetails(session, storedDetails);
             session.LiveInputBrokerErrorRevision = session.Cursor;
@@ -165,6 +170,32 @@
         // The sync task is scheduled even when the locked update above returned early, because
         // that return only leaves the lock block.
         ScheduleSyncTask(session);
+    }
+
+    /// <summary>
+    /// Returns true when a new live-input report is strictly worse than the fault recorded on the
+    /// session. Call it with BrokerSyncLifecycleLock held, because it reads the recorded fields.
+    /// </summary>
+    private static bool IsWorseThanRecordedFault(LiveSessionEntry session, string status, bool isStale)
+    {
+        int recordedRank = RankLiveInputFault(session.LiveInputStatus, session.IsLiveInputStale);
+        return RankLiveInputFault(status, isStale) > recordedRank;
+    }
+
+    private static int RankLiveInputFault(string? status, bool isStale)
+    {
+        switch (status)
+        {
+            case "Degraded":
+                return isStale ? 1 : 0;
+            case "Stale":
+                return 2;
+            case "Error":
+                return 3;
+            default:
+                // No report outranks a recorded status that is unknown here.
+                return int.MaxValue;
+        }
     }
 
     private void ScheduleSyncTask(LiveSessionEntry session)
